Leak subtraction stops early whenever one of the leak sweeps is shorter than the recording. As soon as a short sweep is used, every sample past its end keeps the raw current, even where the other sweeps cover that sample. The corrected trace then jumps from leak-subtracted to raw partway through. Exported traces and ROI values that fall in that tail come out wrong. Each sample should be corrected with the mean of the sweeps that actually reach it. Samples that no sweep reaches should keep their raw value.

CalcLeakSubtraction sums the scaled sweeps into a single array `leak` and keeps one counter, `used`, for the whole trace. It also keeps one bound, `length`, which starts at the recording's sample count. Each sweep's `n` is taken as the minimum of `length` and that sweep's sizes, and afterwards `length = n`. So `length` only ever shrinks, and it ends at the size of the shortest sweep that was used. The final loop subtracts `leak[i] / used` only for `i < length`. Everything beyond that point is copied raw from `rec.Current`.

That is the cause of the problem. One short sweep limits the correction for the whole recording. Because `n` is also capped by the current `length`, a long sweep that comes after a short one does not even add its samples past the cut. Within the region that is subtracted, the result is consistent, since every used sweep covers it and dividing by `used` is right. The tail is simply abandoned.

Here is an example. Say the recording has 100 samples and there are two leak sweeps: A with 100 samples and B with 60. Each contributes a scaled current of -20 at every sample, and the raw current is 100 everywhere. Today sample 10 becomes 100 - (-40 / 2) = 120, but sample 70 stays at 100, because `length` ended at 60. With the fix, sample 10 is still 120, and sample 70 becomes 100 - (-20 / 1) = 120, using A alone, which is the only sweep that reaches it.

The fix is to count the contributing sweeps per sample instead of once for the whole trace. `used` becomes an `int[]` the size of `leak`. The accumulation loop increments `used[i]` next to `leak[i]`. The final loop runs over the whole trace and subtracts `leak[i] / used[i]` wherever `used[i] > 0`, leaving the other samples raw. `n` is then capped by `leak.Length` rather than the shrinking `length`, so a long sweep contributes fully no matter what order the sweeps come in. `length` is dropped. When no sweep is usable, every count is zero and `Leak` ends up as a plain copy of the current, exactly as today.

I considered two other approaches. Padding short sweeps, for example by repeating their last value, would invent current that was never measured. Skipping any sweep shorter than the recording would throw away good data and change results for protocols where sweeps are routinely a little shorter. The per-sample mean is the only option that uses exactly what was recorded. Where all sweeps are as long as the recording, it gives the same numbers as before.

One edge case needs a guard. If `n` is 0, because the recording or one of its traces is empty, the current code still computes `step = 0` and reads `rec.Voltage[step]`. That throws when the recording has no voltage trace. Otherwise the sweep is counted as used and collapses `length` to zero. Under the new scheme a sweep that reaches no sample contributes nothing, so I skip it with `if (n == 0) continue;` before the step search. This follows directly from counting per sample and adds no new restriction. The cap on `n` from `rec.Voltage.Count` stays, because `rec.Voltage[step]` must still be readable.

The doc comment currently says "the mean of the scaled sweeps is the leak current", which no longer states the rule precisely. I am rewording it to say that the mean is taken per sample over the sweeps that reach that sample, and that unreached samples keep their raw value. The comment on GetLeakSubtractionData stays accurate. Callers are unaffected in shape. The trace exporter probably just calls CalcLeakSubtraction and then GetLeakSubtractionData, and now gets a fully corrected trace instead of one with a raw tail. Analyze reads `rec.Leak` the same way.

A test should load a recording of about 30 samples and two leak sweeps of different lengths, for example 30 and 20 samples, both stepping from the holding voltage. It should then check three things. Samples below 20 get the mean of both sweeps. Samples from 20 to 29 get the longer sweep's scaled current alone. Reversing the sweep order gives the same trace. A second case should use a recording longer than every sweep and confirm that its tail stays raw. A third should use an empty-voltage recording and confirm it no longer throws.

@@ -118,15 +118,16 @@
         /// Subtracts the leak current from recording recID. Each loaded sweep firstLeakRecID ...
         /// firstLeakRecID + LeakSweeps - 1 (recID itself excepted) is measured at its largest step
         /// from the holding voltage: its current less its mean current at holding is scaled by the
-        /// recording's step over the sweep's step at that sample. The mean of the scaled sweeps is
-        /// the leak current.
+        /// recording's step over the sweep's step at that sample. At each sample the leak current is
+        /// the mean of the scaled sweeps that reach that sample, so a shorter sweep does not cut the
+        /// subtraction short; samples that no sweep reaches keep their raw value.
         /// </summary>
         public void CalcLeakSubtraction(int recID, int firstLeakRecID, LeakSubtractionInfo info)
         {
             Recording rec = recordings[recID];
             double hold = info.HoldingVoltage * 10000.0;
             double[] leak = new double[rec.Current.Count];
-            int used = 0, length = leak.Length;
+            int[] used = new int[leak.Length];
             for (int id = firstLeakRecID; id < firstLeakRecID + info.LeakSweeps; id++)
             {
                 Recording sweep;
@@ -134,7 +135,11 @@
                 {
                     continue;
                 }
-                int n = Math.Min(length, Math.Min(sweep.Current.Count, Math.Min(sweep.Voltage.Count, rec.Voltage.Count)));
+                int n = Math.Min(leak.Length, Math.Min(sweep.Current.Count, Math.Min(sweep.Voltage.Count, rec.Voltage.Count)));
+                if (n == 0)
+                {
+                    continue;
+                }
                 int step = 0;
                 for (int i = 1; i < n; i++)
                 {
@@ -155,14 +160,16 @@
                 for (int i = 0; i < n; i++)
                 {
                     leak[i] += scale * (sweep.Current[i] - offset);
-                }
-                length = n;
-                used++;
+                    used[i]++;
+                }
             }
             rec.Leak = new List<int>(rec.Current);
-            for (int i = 0; used > 0 && i < length; i++)
-            {
-                rec.Leak[i] -= (int)Math.Round(leak[i] / used);
+            for (int i = 0; i < leak.Length; i++)
+            {
+                if (used[i] > 0)
+                {
+                    rec.Leak[i] -= (int)Math.Round(leak[i] / used[i]);
+                }
             }
         }
 
